An error built for a register keeps the register number it was given, but that number never shows up in any text the class produces. The one-line message has only the quoted name, the message and the min/value/max parts. In the upload log, two registers with similar names or an unnamed register can't be told apart. We need a second, detailed view of an error. It should show each known part on its own labelled line, including the register number, and leave out parts that were never set. The existing one-line text must stay exactly as it is.

Today the class holds six pieces of text. There is the error message, a register name that the setter wraps in quotes, and a register number that the setter stores with a "Register Number: " prefix. There are also min, value and max strings that start as "---" and are only replaced by non-empty input. ToString builds one line from the quoted name, the message and the labelled min, value and max. It collapses runs of whitespace but does not trim. regNum is never read by ToString. The download parser passes register.ToString() as the register number on every range error, so that information is gathered and then dropped whenever the error turns into text.

I could fix this by putting regNum into ToString, but I don't want to. The comment on the regName setter says the quotes exist so a regex can separate the message from the name. So something probably parses the one-line form, possibly the log window that holds a list of these errors. Inserting "Register Number: 12" into that line could change what such a regex captures. Callers that get the line today must keep getting it unchanged. A separate multi-line view leaves the one-line form alone and gives the log window something to show in a detail area or tooltip.

The detailed view puts the message first, then the register name, register number, min, value and max, one per line, joined with Environment.NewLine. A part that holds no real text is skipped. The name gets a "Register: " label in front of its quotes. The number has no extra label, because the setter already stores it with "Register Number: " in front, and labelling it again would print the words twice. Min, value and max use the same "Min: ", "Value: " and "Max: " labels as ToString.

To keep the two views consistent I'm pulling the "is this part set" test and the labelling into two small private static helpers. IsSet treats null, empty and the placeholder as unset. Label returns the label plus the field when it is set, and null otherwise. ToString then uses Label with a "?? """ fallback, and the new method drops the null entries with a Where before joining. System.Linq is already imported and has had nothing to do until now. System is already imported for Environment, so no new using is needed.

The placeholder "---" is currently written in three field initialisers and in four comparisons in ToString. I'm making it a private constant, NotSet, and using it in all three initialisers and in IsSet. Its value stays "---", so the setter comments that say the placeholder "stays" on null input remain true. The value that maxValue, minValue and value return by default does not change.

The ToString rewrite must give the same output for every input. Before, each of the three values was compared against "---" and labelled when different. Those fields can never be null or empty, because the setters ignore such input and the defaults are the placeholder. So the IsSet test, which also rejects null and empty, reaches the same decision for them. regName used to go through a comparison against "---" that could never be true, and a null regName concatenated as an empty string. "regName ?? """ gives the same result in both cases, and I'm rewording that comment to match. errorMsg is still used raw in ToString, even when null, exactly as now. The whitespace collapsing and the trailing-space comment stay as they are.

Take new ErrorString("Too big", "X", "12", "0", "300", "255"). ToString gives "\"X\" Too big Min: 0 Value: 300 Max: 255" both now and after the change, with no sign of register 12. The detailed view gives six lines: "Too big", "Register: \"X\"", "Register Number: 12", "Min: 0", "Value: 300" and "Max: 255".

The shorter call the parser makes, new ErrorString(msg, name), still gives "\"name\" msg " from ToString, with the single trailing space that the comment describes. The detailed view gives just two lines: the message and "Register: \"name\"". The number and the three placeholder values are absent rather than shown as "---".

There are some edge cases. errorMsg has a public setter with no guard, so it can be null or empty. In the detailed view that line is simply left out through IsSet, so the result starts with the register line. If nothing at all is set, the detailed view is an empty string. The detailed view does not collapse whitespace, because each part sits on its own line and there are no empty slots to leave double spaces. Text inside a field is kept as given. A value whose real text happens to be "---" is treated as unset, which matches what ToString already does with it.

Nothing else in the file has to move. The constructor and setters are untouched, and the public property names stay the same, so the parser, the upload worker that builds errors with a message and a name, and the log window's list still compile and behave the same. The new method is public because the log window will have to call it by name to use it. Wiring it into the window is a separate step.

A test should pin down that ToString is unchanged. That means the same strings for the fully populated example, the message-and-name case and a message-only case. The test should also check that the detailed view contains "Register Number: 12" exactly once, omits unset parts, orders the lines as described, and returns an empty string when every part is unset or null.

@@ -10,6 +10,9 @@
 
 namespace ParLib.Protocols.UploadDownload.Messages.MemoBus.ErrorStrings {
     public class ErrorString {
+        /// <summary>Placeholder held by minValue, value and maxValue until real text is given.</summary>
+        private const string NotSet = "---";
+
         private string _regName;
 
         public string regName {
@@ -31,7 +34,7 @@
             }
         }
 
-        private string _maxValue = "---";
+        private string _maxValue = NotSet;
         public string maxValue {
             get { return _maxValue; }
             set
@@ -41,7 +44,7 @@
             }
         }
 
-        private string _minValue = "---";
+        private string _minValue = NotSet;
         public string minValue {
             get { return _minValue; }
             set
@@ -51,7 +54,7 @@
             }
         }
 
-        private string _value = "---";
+        private string _value = NotSet;
         public string value {
             get { return _value; }
             set
@@ -63,6 +66,20 @@
 
 
         public string errorMsg { get; set; }
+
+        /// <summary>
+        /// True when the field holds real text, i.e. it is neither null, empty nor the NotSet placeholder.
+        /// </summary>
+        private static bool IsSet(string field) {
+            return !string.IsNullOrEmpty(field) && field != NotSet;
+        }
+
+        /// <summary>
+        /// Returns label + field when the field is set, otherwise null.
+        /// </summary>
+        private static string Label(string label, string field) {
+            return IsSet(field) ? label + field : null;
+        }
 
         /// <summary>
         /// All optional arguments default to null and pass through the setters, so any that are
@@ -85,17 +102,36 @@
         public override string ToString() {
             Regex spaceSplitter = new Regex(@"\s+");
 
-            // regName is only ever null or quoted, never "---", so it passes through unchanged; a
-            // null regName concatenates as an empty string.
-            string mRegName = (regName != "---") ? regName : "";
-            string mMinValue = (minValue != "---") ? "Min: " + minValue : "";
-            string mValue = (value != "---") ? "Value: " + value : "";
-            string mMaxValue = (maxValue != "---") ? "Max: " + maxValue : "";
+            // regName is only ever null or quoted, never NotSet, so it passes through unchanged; a
+            // null regName becomes an empty string.
+            string mRegName = regName ?? "";
+            string mMinValue = Label("Min: ", minValue) ?? "";
+            string mValue = Label("Value: ", value) ?? "";
+            string mMaxValue = Label("Max: ", maxValue) ?? "";
 
             // Missing parts leave doubled spaces, which get collapsed but not trimmed. For
             // example, regName "X", errorMsg "Too big" and minValue "0" give "\"X\" Too big Min: 0
             // " with one trailing space.
             return spaceSplitter.Replace((mRegName + " " + errorMsg + " " + mMinValue + " " + mValue + " " + mMaxValue), " ");
         }
+
+        /// <summary>
+        /// Returns a multi-line description with one part per line, in the order error message,
+        /// register name, register number, min, value, max. Parts that are not set are left out.
+        /// Unlike ToString this includes the register number. ToString is kept as it is because
+        /// its single-line form is parsed elsewhere.
+        /// </summary>
+        public string ToDetailedString() {
+            string[] lines = {
+                Label("", errorMsg),
+                Label("Register: ", regName),
+                Label("", regNum), // regNum already carries its "Register Number: " label
+                Label("Min: ", minValue),
+                Label("Value: ", value),
+                Label("Max: ", maxValue)
+            };
+
+            return string.Join(Environment.NewLine, lines.Where(line => line != null));
+        }
     }
 }
